The point Z color dialog is awkward to use. Picking another template does nothing until the arrow button is clicked, and the "auto apply" box, though restored from saved settings, has no effect. Neither check box is ever saved back, so a change is lost on the next opening. Clicking the arrow with a minimum above the maximum, or with text that is not a number, quietly builds colors from a bad or stale range. Auto apply should work, check box choices should persist, and a bad range should be refused with a message.

Today the dialog produces colors in only two places. Load selects the first template and runs its Generate with ZMin and ZMax. The move-right picture box calls ValidateChildren and then does the same thing again. The constructor reads frmGradientEditor_ckAutoApply_Checked and frmGradientEditor_ckLoopColor_Checked into ckAutoApply and ckLoopColor, and nothing else in the class touches either box. So "auto apply" is a control the user can tick that changes nothing. The settings are only ever read, so whatever the user ticks is forgotten when the form closes.

The range handling in pbMoveRight_Click has a quieter flaw. It throws away the return value of ValidateChildren. If the zmax box holds "abc", the binding cannot parse it. The validation is then probably cancelled and ZMax keeps its old value, so Generate runs with a range the user no longer sees on screen. If the user types a minimum larger than the maximum, Generate receives an inverted range and fills the list from it. Neither case gives the user any sign that something is off.

The change I want makes auto apply real, adds a check on the range before any generation the user starts, and writes both check boxes back to settings. I pull the shared step into one private method that generates from the selected template. That method keeps the pattern test on olvTemplates.SelectedObject that both existing sites already use, so an empty selection still leaves the list alone.

Load keeps calling this method without any range check. Callers build the form from a data range: one passes range?.Zmin ?? 0 and range?.Zmax ?? 0, so a 0 to 0 range is normal. Whatever those callers pass must fill the list on load exactly as it does now. A check at load would also pop a message box before the form is even visible, which is worse than trusting the caller.

For the check itself I add a method that calls ValidateChildren and treats a false result as bad input. It then refuses NaN in either bound, because "NaN" parses as a double and every comparison with it is false. Finally it refuses ZMin > ZMax. Equal bounds pass on purpose, since 0 to 0 is what a caller with no range passes and load already accepts it. A flag decides whether to show a warning box. The message strings are in Chinese like the existing tooltips. ValidateChildren also covers txtBlockWidth, so the first message speaks of a valid number in general rather than naming Z.

With the constructor's (10, 50), a user who types 60 into zmin and clicks the arrow gets Generate(60, 50) today. After the change a warning appears and the color list stays as it was. With "abc" in zmax, today the list is rebuilt quietly from 10 to 50. After the change the same warning path runs, provided ValidateChildren does report the cancelled validation, which I expect of a default binding. This is the one point I most want confirmed by a test that sets the text box to junk and clicks the arrow. ValidateChildren reaching the boxes inside the tool strip is something the current code already relies on.

Auto apply hangs off ObjectListView's SelectionChanged event, which I wire in the constructor. I would rather not add a handler the designer might also wire, and no method with that name exists yet, so the designer cannot already refer to one. When ckAutoApply is unchecked the handler does nothing and the arrow stays the only way in. When it is checked, the handler runs the range check silently and generates if the check passes. A message box on every click in the template list would be hostile. The user still sees an unchanged list and can press the arrow to get the explanation.

SelectionChanged in ObjectListView is probably raised once the selection settles, some time after the handler that set it. That means Load's own SelectedIndex = 0 will likely trigger the handler after Load has already generated. To avoid building the same list twice, I remember the template whose colors were last put into the list and skip the handler when the selection equals it. This also stops an accidental no-op reselection from wiping colors the user has edited by hand. A real switch to a different template with auto apply on does replace the list, which is the point of the option.

The zmin and zmax tool strip boxes get a KeyDown handler for Enter. Enter commits the value and runs the checked range validation with warnings, because the user asked for that value explicitly. If auto apply is on, it then regenerates. I suppress the key press so the text box does not beep. If the form has an AcceptButton, Enter may be taken by dialog key processing before KeyDown ever fires, and OK would win. I believe no accept button is set, but that should be checked. I chose KeyDown over Validated on purpose. Validated fires from inside ValidateChildren, and a handler that calls the range check would then call ValidateChildren again and recurse.

The check boxes are saved in a FormClosing handler that writes both values back to Settings.Default and calls Save. It runs on OK and on Cancel alike. These are view preferences, not results, so cancelling should not throw them away. The setting names and their types stay as they are, and only their stored values change. The settings are probably user-scoped, since the constructor restores them as remembered state, and the assignment will only compile if that is so. The frmGradientEditor prefix suggests another editor may share these two values, so ticking auto apply here will carry over there. I think that is intended.

ckLoopColor gains persistence only. Nothing in this class consumes it, and its meaning depends on GradientColorTemplate internals I do not want to guess at. So Generate keeps receiving null as its third argument, exactly as now.

The file header comment describes the old flow, where load and the arrow were the only triggers and the check boxes were only restored. I rewrite it to cover saving on close, the range check before the arrow, and the auto-apply triggers. The ValidateChildren note that sat in pbMoveRight_Click moves into the range check method and becomes more precise, because that is now where the call lives and its result matters. The Load comment is adjusted to say the caller's range is not checked there, with the same empty-selection behaviour.

Public surface stays as it was. The constructor signature, ZMin, ZMax, BlockWidth and ColorItems are untouched. btnOk_Click still copies the list only when it is a List<GradientColorItem>, so a caller that builds the form with (10, 50) and reads ColorItems without showing it still gets null. A form that is never shown never raises FormClosing, so such a caller also writes no settings.

Tests should pin down several cases. The arrow with ZMin above ZMax leaves olvColors unchanged. The arrow with equal bounds still generates. Load with (50, 10) still fills the list, so Load skips the check. Changing the selection with auto apply off leaves the list alone, and with auto apply on it produces the new template's colors. Closing the form stores the two check box states.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a gradient color template and turn it into a list of colors over a Z range.
  * The constructor takes the range, binds the zmin, zmax and block-width text boxes to properties,
- * and restores two check boxes from saved settings. On load, and when the move-right picture box
- * is clicked, the selected template's Generate runs with ZMin and ZMax, and the result fills the
- * color list. OK copies that list into ColorItems for the caller to read after the dialog closes.
+ * and restores two check boxes from saved settings, which are written back when the form closes.
+ * On load the selected template's Generate runs with ZMin and ZMax and the result fills the color
+ * list. Clicking the move-right picture box does the same after committing and checking the range;
+ * with auto apply checked, changing the template or pressing Enter in a Z box applies it too.
+ * OK copies that list into ColorItems for the caller to read after the dialog closes.
  */
 using BrightIdeasSoftware;
 using Valretra.Controls;
@@ -21,6 +23,12 @@
 public partial class FrmPointZColor : Form
 {
 	private bool _templateChanged;
+
+	/// <summary>
+	/// The template whose colors were last put into the color list; auto apply skips a selection
+	/// change that lands on it again.
+	/// </summary>
+	private GradientColorTemplate _appliedTemplate;
 
 	private CheckBox ckAutoApply;
 
@@ -160,33 +168,92 @@
 		Settings settings = Settings.Default;
 		ckAutoApply.Checked = settings.frmGradientEditor_ckAutoApply_Checked;
 		ckLoopColor.Checked = settings.frmGradientEditor_ckLoopColor_Checked;
+		olvTemplates.SelectionChanged += olvTemplates_SelectionChanged;
+		tstbZMin.KeyDown += tstbZ_KeyDown;
+		tstbZMax.KeyDown += tstbZ_KeyDown;
+		base.FormClosing += FrmPointZColor_FormClosing;
 	}
 
 	private void FrmPointZColor_Load(object sender, EventArgs e)
 	{
 		LoadTemplate();
-		// Selecting the first template fills the color list at once; if no template ends up
-		// selected, the pattern test fails and the list stays empty.
+		// Selecting the first template fills the color list at once with the caller's range, which
+		// is not checked here; if no template ends up selected, the list stays empty.
 		olvTemplates.SelectedIndex = 0;
+		ApplySelectedTemplate();
+	}
+
+	private void LoadTemplate()
+	{
+		olvTemplates.Objects = GradientColorManager.LoadTemplate(true);
+	}
+
+	private void pbMoveRight_Click(object sender, EventArgs e)
+	{
+		if (CommitRange(true))
+		{
+			ApplySelectedTemplate();
+		}
+	}
+
+	private void olvTemplates_SelectionChanged(object sender, EventArgs e)
+	{
+		// Without auto apply the move-right picture box is the only way to use a template.
+		if (!ckAutoApply.Checked || olvTemplates.SelectedObject == _appliedTemplate)
+		{
+			return;
+		}
+		// A bad range is not reported here, so browsing templates never pops up a message.
+		if (CommitRange(false))
+		{
+			ApplySelectedTemplate();
+		}
+	}
+
+	private void tstbZ_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Enter)
+		{
+			return;
+		}
+		e.SuppressKeyPress = true;
+		if (CommitRange(true) && ckAutoApply.Checked)
+		{
+			ApplySelectedTemplate();
+		}
+	}
+
+	private bool CommitRange(bool warn)
+	{
+		// Pushes unvalidated edits through the bindings first: if zmax was typed as 20 but the box
+		// never lost focus, the range still uses 20 rather than the old value. A false result means
+		// a bound box holds text that cannot be parsed, and the property kept its old value.
+		string message = null;
+		if (!ValidateChildren() || double.IsNaN(ZMin) || double.IsNaN(ZMax))
+		{
+			message = "请输入有效的数值";
+		}
+		else if (ZMin > ZMax)
+		{
+			message = "最小值不能大于最大值";
+		}
+		if (message == null)
+		{
+			return true;
+		}
+		if (warn)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		return false;
+	}
+
+	private void ApplySelectedTemplate()
+	{
 		if (olvTemplates.SelectedObject is GradientColorTemplate gradientColorTemplate)
 		{
 			SetMeshColors(gradientColorTemplate.Generate(ZMin, ZMax, null));
-		}
-	}
-
-	private void LoadTemplate()
-	{
-		olvTemplates.Objects = GradientColorManager.LoadTemplate(true);
-	}
-
-	private void pbMoveRight_Click(object sender, EventArgs e)
-	{
-		// Pushes unvalidated edits through the bindings first: if zmax was typed as 20 but the box
-		// never lost focus, Generate still uses 20 rather than the old value.
-		ValidateChildren();
-		if (olvTemplates.SelectedObject is GradientColorTemplate gradientColorTemplate)
-		{
-			SetMeshColors(gradientColorTemplate.Generate(ZMin, ZMax, null));
+			_appliedTemplate = gradientColorTemplate;
 		}
 	}
 
@@ -204,4 +271,13 @@
 		// Setting DialogResult closes a form shown with ShowDialog and reports OK to the caller.
 		base.DialogResult = DialogResult.OK;
 	}
+
+	private void FrmPointZColor_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		// The check boxes are view preferences, so they are kept on cancel as well as on OK.
+		Settings settings = Settings.Default;
+		settings.frmGradientEditor_ckAutoApply_Checked = ckAutoApply.Checked;
+		settings.frmGradientEditor_ckLoopColor_Checked = ckLoopColor.Checked;
+		settings.Save();
+	}
 }
